IPrintService puts three separate jobs into one contract: badge print records, print tasks, and outside print tasks. Code that needs only one of them must still depend on, and in tests stub, all of them. The exhibitor print record query also sits among the print task operations, and some comments are vague or omit parameters.

Make it possible to depend on just one of the three jobs, with the exhibitor query belonging to print records and the comments clear for each job. Everything reachable through IPrintService today must stay reachable with the same signatures, and its existing implementation must still compile.

IPrintService is one interface divided by #region markers into 打印记录, 打印任务 and 外挂打印任务. A region only folds text in an editor and means nothing to the compiler. A class that only updates the status of outside print tasks therefore receives a dependency that can also insert print records and change the status of print tasks in batches. Nothing in its constructor says which of these it uses, and a hand-written test double has to supply every member.

The two kinds of task are also easy to confuse, because the signatures do not protect against it. UpdateOutSidePrintTaskStatusAsync takes a taskId and a status, both strings, and BatchUpdatePrintTaskStatusAsync takes a bventId, a list of taskIds and a status. A task id is a plain string in both cases. UpdateOutSidePrintTaskRelPrintTaskIdAsync even takes one id of each kind, so the type of the dependency is a useful place to state which kind of task a class works with.

The regions are not accurate either. GetExhibitorPrintRecordDetialRecordsAsync returns pages of PrintRecordDetail, and its summary speaks of exhibitor print records, yet it stands at the end of the 打印任务 region. If I cut the interface along the existing markers without looking, that query would land in the print task contract, and a class that only reads records would need the task contract too. It has to move to the records side as part of the split.

My plan is to turn each region into an interface of its own: IPrintRecordService, IPrintTaskService and IOutSidePrintTaskService. IPrintService then inherits all three together with IBaseService<PrintRecordDetail>, and has no members of its own. The region markers go away, since each interface now draws the boundary that a marker only suggested.

I keep IPrintService as the combined contract because it is already in use. PrintController holds its _printService field as IPrintService and calls record, task and outside task operations through it, so it really does need the whole set. Replacing that one type with three would force changes on a caller that gains nothing from them. With inheritance, the old name remains the full view and the narrow names are there for code that wants less.

Adding new members to IPrintService would be the wrong tool here. PrintService implements the interface, so any new abstract member would break it until it gained a matching method. Default interface members would avoid that, but they depend on the language version and target runtime, and they would make the contract wider when the trouble is that it is already too wide. Splitting the existing declarations asks nothing new of the implementation: a public method that satisfies a member today satisfies the same member on a base interface.

I leave IBaseService<PrintRecordDetail> on IPrintService and do not put it on IPrintRecordService, although the type argument would make that look natural. Its members are general operations for the entity, probably shared with other services, and a class that wants badge print records should not receive them unasked. Code that relies on them already holds IPrintService and keeps them. Moving the base down later is possible if a narrow consumer turns out to need it, whereas taking it away again would break that consumer.

A concrete call shows what stays the same. Through an IPrintService variable, GetExhibitorPrintRecordDetialRecordsAsync("b1", 1, 20, "A01") binds today to a member declared directly on IPrintService. Afterwards the lookup goes through the inherited interfaces and finds the same name on IPrintRecordService, with the same four parameters and the same return type, Task<PaginatedItemsBody<PrintRecordDetail>>. The call site needs no cast, and the arguments reach the same implementing method.

A second case shows what becomes possible. Suppose a class handles only outside print tasks and calls UpdateOutSidePrintTaskStatusAsync("t1", "done"). Today it has to take IPrintService, so a mistaken BatchUpdatePrintTaskStatusAsync("b1", taskIds, "done") with an outside task's id in taskIds compiles as well. If the class takes IOutSidePrintTaskService instead, the first call compiles and the second is rejected, because that member belongs to IPrintTaskService. The strings themselves are still unchecked, so this narrows the room for confusion without removing it.

Inheriting from several interfaces has one trap: if two of them declare the same signature, a call through the derived interface becomes ambiguous. The three new interfaces share no method name, as every operation appears in exactly one of them. A clash with IBaseService<PrintRecordDetail> is also unlikely, because a member of IPrintService that hid an inherited one would normally carry the new modifier to avoid a compiler warning, and the declarations I am moving have none. A build of the solution settles this point.

Two less common usages do notice the move. An explicit implementation written as IPrintService.SomeMethod would have to name the interface that now declares the method; the PrintService methods I know of are public, so they are unaffected. Reflection that lists the methods of typeof(IPrintService) would no longer return these members directly, because inherited interface members are not included there. If a proxy or mapping helper works that way, it needs checking, though I expect nothing of the kind for a service like this.

Dependency injection is the other thing to check. Existing consumers resolve IPrintService as before. A class that wants to take one of the narrow interfaces needs that interface to be resolvable, and whether this happens automatically depends on how services are registered. If registration is explicit, the narrow names should point to the same PrintService registration when the first such consumer appears. I do not need it for this step, because no present consumer asks for them.

The comments need attention because each interface will now be read alone. 异步更新数据状态 does not say which data, 更新任务Id does not say that the id is the related print task's, and 获取待打印任务 sits among outside tasks without saying so. GetPrintTaskDetailAsync and UpdatePrintTaskItemAsync document no bventId, and UpdateOutSidePrintTaskStatusAsync documents neither of its parameters. I will reword these summaries and add the missing param tags, leaving the tags empty as the file does elsewhere, and not guess at meanings that the declarations do not give.

Most of the proof here is compilation: PrintController and PrintService must both build unchanged. A small test can pin the rest by assigning one PrintService instance to IPrintService and to each narrow interface, which shows that the combined contract still covers all three. It should also call the exhibitor query through IPrintRecordService, since that is the one operation that changes groups. A stub that implements only IOutSidePrintTaskService would then demonstrate the actual gain, because it can be written without a single record or print task method.

@@ -9,12 +9,27 @@
 namespace Velraren.OnsiteClient.LocalServicesCore.Interfaces
 {
     /// <summary>
-    /// 打印记录
+    /// 打印服务，汇总打印记录、打印任务和外挂打印任务
     /// </summary>
-    public interface IPrintService : IBaseService<PrintRecordDetail>
+    /// <remarks>
+    /// 只需要其中一类功能的调用方，可以只依赖对应的接口：
+    /// <see cref="IPrintRecordService"/>、
+    /// <see cref="IPrintTaskService"/>、
+    /// <see cref="IOutSidePrintTaskService"/>
+    /// </remarks>
+    public interface IPrintService :
+        IBaseService<PrintRecordDetail>,
+        IPrintRecordService,
+        IPrintTaskService,
+        IOutSidePrintTaskService
     {
-        #region 打印记录
+    }
 
+    /// <summary>
+    /// 打印记录的保存与查询
+    /// </summary>
+    public interface IPrintRecordService
+    {
         /// <summary>
         /// 保存证件打印记录
         /// </summary>
@@ -38,10 +53,25 @@
         /// <returns></returns>
         Task<PrintRecordDetail> GetPrintRecordDetialByCertificationNoAsync(string bventId, string certificationCode);
 
-        #endregion
+        /// <summary>
+        /// 分页查询当前办公终端展商打印记录
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="keyWords"></param>
+        /// <returns></returns>
+        Task<PaginatedItemsBody<PrintRecordDetail>> GetExhibitorPrintRecordDetialRecordsAsync(string bventId,int pageIndex,int pageSize,string keyWords);
+    }
 
-        #region 打印任务
-
+    /// <summary>
+    /// 打印任务及其明细的添加、查询与更新
+    /// </summary>
+    /// <remarks>
+    /// 外挂打印任务见 <see cref="IOutSidePrintTaskService"/>
+    /// </remarks>
+    public interface IPrintTaskService
+    {
         /// <summary>
         /// 添加打印任务
         /// </summary>
@@ -51,7 +81,7 @@
         Task<PrintTask> AddPrintTaskAsync(string bventId, PrintTask task);
 
         /// <summary>
-        /// 异步更新数据状态
+        /// 更新打印任务状态
         /// </summary>
         /// <param name="bventId"></param>
         /// <param name="task"></param>
@@ -59,8 +89,9 @@
         Task<bool> UpdatePrintTaskAsync(string bventId,PrintTask task);
 
         /// <summary>
-        /// 获取打印任务打印任务实体
+        /// 获取打印任务实体
         /// </summary>
+        /// <param name="bventId"></param>
         /// <param name="taskId"></param>
         /// <returns></returns>
         Task<PrintTask> GetPrintTaskDetailAsync(string bventId,string taskId);
@@ -68,6 +99,7 @@
         /// <summary>
         /// 更新打印任务明细状态
         /// </summary>
+        /// <param name="bventId"></param>
         /// <param name="detail"></param>
         /// <returns></returns>
         Task<bool> UpdatePrintTaskItemAsync(string bventId, PrintTaskItem detail);
@@ -89,21 +121,16 @@
         /// <param name="status"></param>
         /// <returns></returns>
         Task<bool> BatchUpdatePrintTaskStatusAsync(string bventId,List<string> taskIds,string status);
+    }
 
-        /// <summary>
-        /// 分页查询当前办公终端展商打印记录
-        /// </summary>
-        /// <param name="bventId"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="keyWords"></param>
-        /// <returns></returns>
-        Task<PaginatedItemsBody<PrintRecordDetail>> GetExhibitorPrintRecordDetialRecordsAsync(string bventId,int pageIndex,int pageSize,string keyWords);
-
-        #endregion
-
-        #region 外挂打印任务
-
+    /// <summary>
+    /// 外挂打印任务的添加、查询与更新
+    /// </summary>
+    /// <remarks>
+    /// 打印任务见 <see cref="IPrintTaskService"/>
+    /// </remarks>
+    public interface IOutSidePrintTaskService
+    {
         /// <summary>
         /// 获取外挂打印任务
         /// </summary>
@@ -112,7 +139,7 @@
         Task<BizResult<OutSidePrintTask>> GetOutSidePrintTaskAsync(string taskId);
 
         /// <summary>
-        /// 获取待打印任务
+        /// 获取待打印的外挂打印任务
         /// </summary>
         /// <param name="bventId"></param>
         /// <returns></returns>
@@ -128,16 +155,17 @@
         /// <summary>
         /// 更新外挂打印任务状态
         /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="status"></param>
         /// <returns></returns>
         Task<bool> UpdateOutSidePrintTaskStatusAsync(string taskId, string status);
 
         /// <summary>
-        /// 更新任务Id
+        /// 更新外挂打印任务关联的打印任务Id
         /// </summary>
         /// <param name="taskId"></param>
         /// <param name="relPrintTaskId"></param>
         /// <returns></returns>
         Task<bool> UpdateOutSidePrintTaskRelPrintTaskIdAsync(string taskId, string relPrintTaskId);
-        #endregion
     }
 }
